When a boss mine is missing a piece it expects, it fails with a bare NullReferenceException or ArgumentException, and often the enemy is left in a broken state. The missing pieces include the "dude" object, a scoreKeeper on it, the hit sound, the bomb or poof prefabs, the "shrink" tween, or the animation. A kill can stop halfway, with `shot` already set and the trigger gone, so the enemy hangs around unkillable until its lifetime runs out. Snowball hits fail outright when "dude" is absent.

These cases should instead produce clear messages that name the enemy and the missing piece. Every kill should still remove the enemy.

The hit coroutines run a death sequence that starts with irreversible bookkeeping. They set `shot = true` and call `Destroy(baddieTrigger)`. After that they touch a string of serialized references: `armedBomb` for bomb enemies, `self` and its "shrink" tween, `flatPoof`, `particlePoof`, and, for `snowball` and `fireBreath`, the `scoreKeeper` on `target`. None of these is checked. If any one is missing, the call throws. Because it happens inside a coroutine, Unity stops that coroutine and never reaches the final `Destroy(gameObject)`.

The order is what makes this worse than a noisy log line. The `shot` guard has already been set, so no later hit can start the death sequence again. The trigger is gone too, so the enemy no longer takes part in collisions the way it did. The object just stays in the scene until the `WaitForSeconds(14)` in `Start` finally destroys it. To a player it looks like an enemy that was killed but refuses to disappear.

Take a bomb enemy with health 1 and no `armedBomb` prefab assigned, hit through `baddie2Baddie(1)`. Today health becomes 0, `shot` becomes true and the trigger is destroyed. Then `Instantiate(armedBomb, ...)` is handed a null prefab and throws, and the object survives until the lifetime timer. After the change the same hit sets health to 0, `shot` to true and destroys the trigger as before. It then logs an error saying the enemy is marked as bomb but has no `armedBomb` prefab, and reaches `Destroy(gameObject)` in the same step.

The `snowball` path has a different failure. Its very first line reads `target.GetComponent(typeof (scoreKeeper))`, before the sound and before `health -= damage`. `Start` fills `target` from `GameObject.Find("dude")`, which returns null when no such object exists. In that case every snowball throws a NullReferenceException before any damage is applied. An enemy spawned with health 60, as the tests do, stays at 60 no matter how many snowballs hit it. `fireBreath` has the same first line and the same problem. After the change, the scoreKeeper lookup moves to the moment points are awarded. The hit sound plays, health drops by the damage, and on the killing hit the lookup reports that there is no target. Points are skipped and the enemy is destroyed. Sixty one-damage snowballs take it from 60 to 0 and remove it, instead of leaving it untouched.

Moving the lookup has a second benefit. A missing target would otherwise be reported on every single hit, which for a 60-health boss means 60 identical errors. Reporting it once, at the kill, is what someone reading the console needs. The scoreKeeper is not cached anywhere and the component is the same on every hit, so reading it at the kill gives the same object as reading it at the start. The comment that says it is read before the health check has to change, because that would no longer be true.

I also want `Start` to say something when `GameObject.Find("dude")` comes back empty. That is the root cause of the snowball and fire-breath problem. A single error at spawn, naming the enemy and the object it looked for, points straight at the setup mistake. `Start` goes on to wait out the lifetime as before. Nothing about the lifetime changes.

Rather than sprinkling null checks through three near-identical coroutines and `mine`, I plan a small set of private helpers at the end of the class, each tied to one thing this enemy does. `PlayHitSound` plays the hit sound or warns that none is assigned. `FindScoreKeeper` resolves the scoring component and reports which link is missing: no target at all, or a target without a scoreKeeper. `SpawnArmedBomb` drops the bomb or reports a missing prefab. `SpawnPoof` spawns one death effect and names the field that is empty. `PlayShrink` plays the "shrink" tween. `PlayFlyAnimation` plays "Take 001". Each logs with `Debug.LogError` or `Debug.LogWarning` and passes `this` as context, so clicking the message highlights the enemy in the Hierarchy. Each skips only its own piece and lets the death sequence carry on. They are private, so nothing outside the class sees new names. Every public member keeps its signature.

I considered wrapping each whole coroutine body in a try/catch that always destroys the object. C# does not allow `yield return` inside a try block that has a catch clause, and these bodies yield between the shrink and the poofs. That rules it out without restructuring the timing. A try/finally would allow the yields and would guarantee the destroy, but it would still produce the bare exception with no hint of which field is empty. Checking each piece where it is used keeps the 0.1 s and 0.5 s waits exactly where they are. It also gives a message that names the missing field.

The shrink tween needs slightly more care than the others. `iTweenEvent.GetEvent(self, "shrink")` can fail in two ways. `self` may be unassigned. Or the helper, when no tween of that name exists, probably either returns null or throws an ArgumentException; which one still has to be checked against the library. `PlayShrink` handles all three: a missing `self`, a caught ArgumentException whose message is folded into ours, and a null result. In each case it skips the shrink. That matters for `OnDeath`, which plays the shrink before its one-second wait. If the shrink throws there, the destroy after the wait never happens.

`mine` has the same shape of problem on a smaller scale. `baddieHitSound.Play()` comes first. A missing sound throws before `Destroy(gameObject)`, so a mine kill silently fails and leaves `shot` untouched. After the change `mine` uses `PlayHitSound` and `SpawnArmedBomb`, so it always destroys the object and still drops the bomb only when `bomb` is set. `flyRight` and `flyLeft` throw on a missing `animationTarget` when `animates` is true. That stops them before they set the yaw. Through `PlayFlyAnimation` they report it and still turn to 270 or 90 degrees.

Several things stay as they are. Health arithmetic, the `health < 1 && !shot` condition, the order of `shot` and the trigger removal before any wait, and the waits themselves are unchanged. `fireBreath` still ignores `bomb` and spawns both poofs together after 0.1 s. Points are still awarded once, after the poof delay. The comment that the hit sound plays on every call stays true whenever a sound is assigned. The file header says `snowball` and `fireBreath` rely on `Start` having set `target`. After the change that is no longer a hard dependency, so the header must say what happens instead.

There is one behavioural difference a caller could notice. When a reference is missing, the enemy now takes damage and dies where it used to throw and freeze. A correctly configured enemy behaves exactly as before, because every helper does the original call when its reference is present.

A test should pin down three things. First, a mine spawned with health 60 and no "dude" object, hit by `snowball` sixty times with damage 1, ends up destroyed, with an expected error about the missing target. Second, a bomb enemy without `armedBomb` is destroyed by a single killing `baddie2Baddie` hit rather than lingering. Third, `mine()` with no hit sound still removes the object. Unity's log assertions can check the message text, so the tests should expect the error rather than fail on it.

@@ -5,7 +5,10 @@
  * fireBreath take health down, and the first hit that drops it below 1 runs a death sequence
  * guarded by shot. That sequence either drops an armed bomb or plays shrink and poof effects, then
  * destroys the object. snowball and fireBreath also award boss points through the target's
- * scoreKeeper, so they rely on Start having set target.
+ * scoreKeeper, which they look up on the target that Start found. A missing piece (the "dude"
+ * target, its scoreKeeper, the hit sound, a bomb or poof prefab, the shrink tween or the
+ * animation) is reported with a message naming the enemy and the missing piece, that piece is
+ * skipped, and the death sequence still removes the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +55,10 @@
     {
         thisTransform = transform;
         target = GameObject.Find("dude");
+        if (target == null)
+        {
+            Debug.LogError("mineBoss on '" + name + "' found no object named \"dude\"; snowball and fireBreath kills will not award boss points.", this);
+        }
         yield return new WaitForSeconds(14);
         Destroy(gameObject);
     }
@@ -59,16 +66,16 @@
     public virtual void flyRight()
     {
         if (animates)
-            animationTarget.Play("Take 001");
+            PlayFlyAnimation("flyRight");
         // Yaw 270 faces the model right and yaw 90 faces it left, and the animation plays only
-        // when animates is set.
+        // when animates is set. A missing animationTarget is reported and the turn still happens.
         transform.eulerAngles = new Vector3(0, 270, 0);
     }
 
     public virtual void flyLeft()
     {
         if (animates)
-            animationTarget.Play("Take 001");
+            PlayFlyAnimation("flyLeft");
         transform.eulerAngles = new Vector3(0, 90, 0);
     }
 
@@ -88,7 +95,7 @@
 
     public virtual IEnumerator baddie2Baddie(int damage)
     {
-        baddieHitSound.Play();
+        PlayHitSound();
         // For example, health 3 with damage 1 needs three hits, and the third leaves 0, which is
         // below 1. The hit sound plays on every call, including hits after death has begun.
         health -= damage;
@@ -99,20 +106,21 @@
             shot = true;
             Destroy(baddieTrigger);
             // A bomb enemy spawns its armed bomb and is destroyed in the same step, with no shrink
-            // or poof delay.
+            // or poof delay. A missing prefab or tween is reported and skipped, so the object is
+            // always destroyed once shot is set.
             if (bomb)
             {
-                GameObject bombSpawn = (GameObject) Instantiate(armedBomb, transform.position, Quaternion.identity);
+                SpawnArmedBomb();
             }
             if (!bomb)
             {
                 // The 0.1 s and 0.5 s waits keep the object alive for about 0.6 s while the shrink
                 // tween and the flat poof play, and the particle poof comes at the end.
                 yield return new WaitForSeconds(0.1f);
-                iTweenEvent.GetEvent(self, "shrink").Play();
-                GameObject poof2 = (GameObject) Instantiate(flatPoof, transform.position, Quaternion.identity);
+                PlayShrink();
+                SpawnPoof(flatPoof, "flatPoof");
                 yield return new WaitForSeconds(0.5f);
-                GameObject poofOne = (GameObject) Instantiate(particlePoof, transform.position, Quaternion.identity);
+                SpawnPoof(particlePoof, "particlePoof");
             }
             Destroy(gameObject);
         }
@@ -120,9 +128,7 @@
 
     public virtual IEnumerator snowball(int damage)
     {
-        // The scoreKeeper is read from the target on every hit, before the health check.
-        scoreKeeper someScript = (scoreKeeper) target.GetComponent(typeof (scoreKeeper));
-        baddieHitSound.Play();
+        PlayHitSound();
         health -= damage;
         if (health < 1 && !shot)
         {
@@ -130,27 +136,29 @@
             Destroy(baddieTrigger);
             if (bomb)
             {
-                GameObject bombSpawn = (GameObject) Instantiate(armedBomb, transform.position, Quaternion.identity);
+                SpawnArmedBomb();
             }
             if (!bomb)
             {
                 yield return new WaitForSeconds(0.1f);
-                iTweenEvent.GetEvent(self, "shrink").Play();
-                GameObject poof2 = (GameObject) Instantiate(flatPoof, transform.position, Quaternion.identity);
+                PlayShrink();
+                SpawnPoof(flatPoof, "flatPoof");
                 yield return new WaitForSeconds(0.5f);
-                GameObject poofOne = (GameObject) Instantiate(particlePoof, transform.position, Quaternion.identity);
+                SpawnPoof(particlePoof, "particlePoof");
             }
             // Points are awarded after the poof delay and only once, because the shot guard stops
-            // any later death run.
-            someScript.baddiePointBoss();
+            // any later death run. The scoreKeeper is looked up here, so a missing target is
+            // reported once at the kill and the enemy is still removed.
+            scoreKeeper someScript = FindScoreKeeper("a snowball");
+            if (someScript != null)
+                someScript.baddiePointBoss();
             Destroy(gameObject);
         }
     }
 
     public virtual IEnumerator fireBreath(int damage)
     {
-        scoreKeeper someScript = (scoreKeeper) target.GetComponent(typeof (scoreKeeper));
-        baddieHitSound.Play();
+        PlayHitSound();
         health -= damage;
         if (health < 1 && !shot)
         {
@@ -159,9 +167,11 @@
             // fireBreath ignores bomb, so even bomb enemies poof here, and both poofs spawn
             // together after the 0.1 s wait.
             yield return new WaitForSeconds(0.1f);
-            GameObject poof2 = (GameObject) Instantiate(flatPoof, transform.position, Quaternion.identity);
-            GameObject poofOne = (GameObject) Instantiate(particlePoof, transform.position, Quaternion.identity);
-            someScript.baddiePointBoss();
+            SpawnPoof(flatPoof, "flatPoof");
+            SpawnPoof(particlePoof, "particlePoof");
+            scoreKeeper someScript = FindScoreKeeper("fire breath");
+            if (someScript != null)
+                someScript.baddiePointBoss();
             Destroy(gameObject);
         }
     }
@@ -172,22 +182,103 @@
     /// </summary>
     public virtual IEnumerator OnDeath()
     {
-        iTweenEvent.GetEvent(self, "shrink").Play();
+        PlayShrink();
         yield return new WaitForSeconds(1);
         Destroy(gameObject);
     }
 
     /// <summary>
     /// mine kills without checking health or shot, and it drops a bomb only when bomb is set.
+    /// A missing hit sound or bomb prefab is reported and the object is still destroyed.
     /// </summary>
     public virtual void mine()
     {
-        baddieHitSound.Play();
+        PlayHitSound();
         shot = true;
         if (bomb)
         {
-            GameObject bombSpawn = (GameObject) Instantiate(armedBomb, transform.position, Quaternion.identity);
+            SpawnArmedBomb();
         }
         Destroy(gameObject);
     }
+
+    private void PlayHitSound()
+    {
+        if (baddieHitSound == null)
+        {
+            Debug.LogWarning("mineBoss on '" + name + "' has no baddieHitSound assigned; the hit is applied without a sound.", this);
+            return;
+        }
+        baddieHitSound.Play();
+    }
+
+    private scoreKeeper FindScoreKeeper(string hitKind)
+    {
+        if (target == null)
+        {
+            Debug.LogError("mineBoss on '" + name + "' was killed by " + hitKind + " but has no target; no object named \"dude\" was found, so no boss points are awarded.", this);
+            return null;
+        }
+        scoreKeeper keeper = (scoreKeeper) target.GetComponent(typeof (scoreKeeper));
+        if (keeper == null)
+        {
+            Debug.LogError("mineBoss on '" + name + "' was killed by " + hitKind + " but target '" + target.name + "' has no scoreKeeper, so no boss points are awarded.", this);
+        }
+        return keeper;
+    }
+
+    private void SpawnArmedBomb()
+    {
+        if (armedBomb == null)
+        {
+            Debug.LogError("mineBoss on '" + name + "' is marked as bomb but has no armedBomb prefab; it is removed without dropping one.", this);
+            return;
+        }
+        GameObject bombSpawn = (GameObject) Instantiate(armedBomb, transform.position, Quaternion.identity);
+    }
+
+    private void SpawnPoof(GameObject prefab, string fieldName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("mineBoss on '" + name + "' has no " + fieldName + " prefab; that death effect is skipped.", this);
+            return;
+        }
+        GameObject poof = (GameObject) Instantiate(prefab, transform.position, Quaternion.identity);
+    }
+
+    private void PlayShrink()
+    {
+        if (self == null)
+        {
+            Debug.LogError("mineBoss on '" + name + "' has no self object; the \"shrink\" tween is skipped.", this);
+            return;
+        }
+        iTweenEvent shrink = null;
+        try
+        {
+            shrink = iTweenEvent.GetEvent(self, "shrink");
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("mineBoss on '" + name + "' could not find the \"shrink\" tween on '" + self.name + "': " + e.Message, this);
+            return;
+        }
+        if (shrink == null)
+        {
+            Debug.LogError("mineBoss on '" + name + "' has no \"shrink\" tween on '" + self.name + "'; the shrink is skipped.", this);
+            return;
+        }
+        shrink.Play();
+    }
+
+    private void PlayFlyAnimation(string direction)
+    {
+        if (animationTarget == null)
+        {
+            Debug.LogError("mineBoss on '" + name + "' animates but has no animationTarget; " + direction + " turns without playing \"Take 001\".", this);
+            return;
+        }
+        animationTarget.Play("Take 001");
+    }
 }
